Download and RecuperaArquivoBanco leave their outcome in _mensagem, but the text there is often unhelpful or misleading. When Download cannot get a token, it does not touch _mensagem, so a stale "OK" from an earlier component can survive. A server refusal stores only the server's bare text, with no mention of which component or version failed. RecuperaArquivoBanco stores a raw exception message without saying which stored file it was writing, and it says nothing at all when it succeeds. The messages should tell whoever reads them what failed and for which item, and every successful download must still report OK.

Three paths leave text in _mensagem today, and each one leaves the reader guessing. In Download, the first check after AutenticarJwt simply returns when the token string is empty. Nothing is written to _mensagem, so its value is whatever the previous call left there. When this service is reused for several components in a row, a failed authentication on the second component leaves the "OK" from the first one in place. QuartzService probably decides what to report by looking at _mensagem after each Download, so that stale value can pass for a success.

ConsultarVersao already has a wording for the same situation. It returns the array ERRO, "Problemas na autenticação.", empty string. I want Download to say exactly the same thing, so I move that sentence into a private constant next to the fields and use it in both places. ConsultarVersao keeps returning the identical string, so nothing changes for its callers. Download sets _mensagem to that text before it returns. I considered building a separate sentence for Download, but two wordings for one failure would only make logs harder to search.

The second weak spot is the non-OK branch of Download, which stores result[1].ToString() as is. That is whatever body the server sent. When a batch of components is processed, "Componente não encontrado" on its own does not say which of them was refused. The method already has item.nome and item.versao at hand, because it sent them in the request body. I prefix the server text with "Falha no download do componente", the name and the version in parentheses. The server text stays intact at the end, so nothing is lost. The success path keeps setting exactly "OK", because any caller comparing against "OK" must go on working. The hash-mismatch exception already names the component and both hashes, so I leave it alone.

Here is an example with item.nome a.dll, item.versao 2.0 and a server reply whose element 1 is "Componente não encontrado". Today _mensagem becomes "Componente não encontrado". Afterwards it becomes "Falha no download do componente a.dll (versão 2.0): Componente não encontrado". If authentication fails after an earlier successful download, _mensagem goes from "OK" today to "Problemas na autenticação.".

RecuperaArquivoBanco wraps the whole export in one try. The catch copies e3.Message into _mensagem. For a row whose gr_obj_obj is NULL, the byte[] cast throws an invalid-cast message that names types but not the row, and it gives no hint of which gr_obj_nome caused it. A failure in the query or in creating the downbanco folder produces the same kind of bare text. I keep a nomeAtual string outside the try. It starts empty and is set from gr_obj_nome at the top of each loop pass, before CaminhoNaPasta runs. A rejected name is therefore also attributed to its row. CaminhoNaPasta's own message already contains the name, so that one case repeats it. I accept this rather than special-casing the exception.

In the catch, an empty nomeAtual means the failure happened before any row was reached, or the row name itself is empty. Then the message reads "Falha ao recuperar os arquivos do banco: " followed by the exception text. Otherwise it reads "Falha ao recuperar o arquivo ", the name and " do banco: " followed by the exception text. A NULL blob on row b.dll now yields a message starting "Falha ao recuperar o arquivo b.dll do banco: ", where before it was only the cast error. Either way the remaining rows are still skipped, as they are today.

RecuperaArquivoBanco also gets a success message. At the moment a clean run leaves _mensagem untouched, which has the same stale-value problem as Download. I set it to "OK" after the loop finishes, inside the try, so it is written only when every row was written. That matches the convention Download uses. The summaries of both methods currently describe the old behaviour, one as returning without setting _mensagem and the other as leaving it unchanged on success. Both comments have to be rewritten to describe the new outcomes.

I am not touching EnviarRegErro or AtualizarStatusClienteVelvibexId. They return booleans and never write _mensagem, so there is no text there to improve. I also leave the exception text thrown on a hash mismatch and the error array ConsultarVersao returns exactly as they are. The request bodies, endpoints, SQL and stored columns stay untouched as well. Only the human-readable text in _mensagem changes.

A test should pin down five things. First, Download with a failing AuthService leaves _mensagem equal to the shared authentication sentence, even when it was "OK" beforehand. Second, a non-OK reply produces the prefixed text, ending with the server's own element 1. Third, an OK reply with a matching hash still yields exactly "OK". Fourth, RecuperaArquivoBanco with a NULL blob reports that row's name. Fifth, a successful export leaves "OK".

@@ -30,6 +30,12 @@
         private AuthService _jwtService;
         private readonly ConexaoDBService _conexaoDBService;
         private readonly EncryptDecryptService _encryptDecryptService;
+
+        /// <summary>
+        /// Text reported whenever no token could be obtained, shared by the methods that return
+        /// or store a message so the same failure always reads the same way.
+        /// </summary>
+        private const string MensagemFalhaAutenticacao = "Problemas na autenticação.";
         public DbSyncService(UtilitarioService utilitarioService, AuthService jwtService,
             ConexaoDBService conexaoDBService, EncryptDecryptService encryptDecryptService)
         {
@@ -78,7 +84,7 @@
             string _jwtResponse = AutenticarJwt();
             if (_jwtResponse.Length == 0)
             {
-                return new string[] { "ERRO", "Problemas na autenticação.", "" };
+                return new string[] { "ERRO", MensagemFalhaAutenticacao, "" };
             }
 
             var builder = new ConfigurationBuilder().AddJsonFile("appsettings.json");
@@ -133,16 +139,18 @@
             }
         }
         /// <summary>
-        /// Downloads one component and records it in gr_obj. It returns without setting _mensagem
-        /// when no token is obtained. On a non-OK reply it sets _mensagem to the server's text, and
-        /// on success to OK. A hash mismatch throws to the caller and leaves the written file in
-        /// the down folder.
+        /// Downloads one component and records it in gr_obj. When no token is obtained it sets
+        /// _mensagem to the authentication failure text, so a previous OK never survives. On a
+        /// non-OK reply it sets _mensagem to the component name and version followed by the
+        /// server's text, and on success to OK. A hash mismatch throws to the caller and leaves
+        /// the written file in the down folder.
         /// </summary>
         public void Download(string pixeonid, string clt_cod, Componente item)
         {
             string _jwtResponse = AutenticarJwt();
             if (_jwtResponse.Length == 0)
             {
+                _mensagem = MensagemFalhaAutenticacao;
                 return;
             }
             var builder = new ConfigurationBuilder().AddJsonFile("appsettings.json");
@@ -249,7 +257,9 @@
             }
             else
             {
-                _mensagem = result[1].ToString();
+                // The server text is kept at the end; the prefix says which component and version
+                // were refused, since several components are usually downloaded in sequence.
+                _mensagem = "Falha no download do componente " + item.nome + " (versão " + item.versao + "): " + result[1].ToString();
                 return;
             }
         }
@@ -272,13 +282,15 @@
         }
         /// <summary>
         /// Writes every gr_obj blob to a downbanco folder under the application base directory, one
-        /// file per gr_obj_nome. Any failure stops the remaining rows and leaves the exception
-        /// message in _mensagem; examples are a NULL blob failing the byte[] cast or a name
-        /// rejected by CaminhoNaPasta. Success leaves _mensagem unchanged.
+        /// file per gr_obj_nome. Any failure stops the remaining rows and leaves in _mensagem the
+        /// exception message, prefixed with the gr_obj_nome being written when a row was reached;
+        /// examples are a NULL blob failing the byte[] cast or a name rejected by CaminhoNaPasta.
+        /// Success sets _mensagem to OK.
         /// </summary>
         public void RecuperaArquivoBanco()
         {
-
+            // Name of the row being written, so a failure can say which stored file it was.
+            string nomeAtual = "";
             try
             {
                 var dtG = _conexaoDBService.execConsultaDados("select gr_obj_nome, gr_obj_obj from gr_obj");
@@ -290,15 +302,23 @@
                 }
                 foreach (DataRow dr in dtG.Tables[0].Rows)
                 {
-                    var arquivo = CaminhoNaPasta(dirDownCompleto, dr["gr_obj_nome"].ToString());
+                    nomeAtual = dr["gr_obj_nome"].ToString();
+                    var arquivo = CaminhoNaPasta(dirDownCompleto, nomeAtual);
                     var rF_getData = (byte[])dr["gr_obj_obj"];
                     System.IO.File.WriteAllBytes(arquivo, rF_getData);
                 }
+                _mensagem = "OK";
             }
             catch (System.Exception e3)
             {
-                _mensagem = e3.Message;
-
+                if (nomeAtual.Length == 0)
+                {
+                    _mensagem = "Falha ao recuperar os arquivos do banco: " + e3.Message;
+                }
+                else
+                {
+                    _mensagem = "Falha ao recuperar o arquivo " + nomeAtual + " do banco: " + e3.Message;
+                }
             }
 
 
